Clearing a marker mode record today wipes everything, including its ID and mode ID. Code that only wants to blank the marker ID, ADC sample and repeat control has to remember the two ids and put them back, and forgetting that leaves a record that belongs to no mode. Please make it possible to blank just those three settings, to create a record for a given ID and mode ID with them blank, and to ask whether any of them is set. Full clearing, the parameterless constructor and the stored data must stay as they are.

MarkerModeData mixes two sorts of value. ID and ModeID say which record this is and which mode it belongs to, while MarkerID, AdcSample and RepeatControl say what the marker does there. Clear makes no such distinction: it sets mID and mModeID to zero along with the other three. That suits an object about to be reused for something else, but not a record that should stay attached to its mode with its marker settings blank.

Take a record with ID 7, mode ID 3, marker ID 12, ADC sample 256 and repeat control 1. Calling Clear today gives 0, 0, 0, 0, 0, so the caller must have saved 7 and 3 beforehand and must assign them again afterwards. With ClearMarkerSettings the same record becomes 7, 3, 0, 0, 0 in one call. Clear itself still gives five zeros, because it zeroes the two ids and then calls the new method for the rest.

I considered a boolean parameter on Clear that says whether to keep the ids. A call such as Clear(true) tells the reader little, and the existing name suggests a complete reset. A separate method named after what it resets reads better at the call site, and Clear can be built on it, so the three settings are zeroed by one piece of code whichever of the two is called. Clear keeps its signature and its result.

Creation has the same gap. The parameterless constructor starts with both ids at zero, so a blank record for a known mode needs two assignments afterwards. A constructor taking nID and nModeID covers that, and the parameterless one can chain to it with 0, 0, which produces the same five zeros as now. The existing callers either use an object initializer or create an empty item and assign its properties from a data row, and both forms keep working. With two int parameters, the new overload cannot be confused with the parameterless form. It does share the weakness that swapping its two arguments compiles silently, so its comment states the order.

The new constructor writes its zeros out rather than calling ClearMarkerSettings. That keeps the explicit assignment the constructor has today, but the old warning about a new field needing attention in more than one place remains relevant. I am rewording it, since the places are now the constructor, ClearMarkerSettings and the query. Leaving the old sentence, which speaks of the parameterless constructor and Clear, would send the next person to the wrong spots.

The last piece is a way to tell a blank record from one that carries settings. HasMarkerSettings returns true as soon as any of the three values differs from zero. For 7, 3, 12, 256, 1 it is true, and after ClearMarkerSettings it is false. A record with marker ID 0 but ADC sample 256 still counts as having settings, and so does one with a negative value. I deliberately do not test the marker ID alone, because that would call a record blank while it still holds values. Zero is the only notion of blank this class has, so a record whose three settings are legitimately all zero cannot be told apart from a cleared one; the comment says so.

I am making the query a method rather than a property. These records are probably shown in a grid somewhere, which still has to be checked, and a public property could then turn up as an extra column without anyone asking for it. The stored data is not affected either way: the class comment notes that only the keys in GetObjectData and the serialization constructor shape it, and no new field is introduced.

A test should pin down that ClearMarkerSettings keeps 7 and 3 and zeroes the rest, that Clear and the parameterless constructor still give five zeros, and that the two-id constructor puts each argument in the right property. For HasMarkerSettings, it is worth setting each of the three values on its own, so that a missing term in the condition is caught, and checking that a record with only its ids set answers false.

@@ -13,6 +13,8 @@
     /// <summary>
     /// With ISerializable, only the keys in GetObjectData and the SerializationInfo constructor
     /// shape the stored data.
+    /// ID and ModeID say which record this is. MarkerID, AdcSample and RepeatControl are its marker
+    /// settings, which can be blanked on their own with ClearMarkerSettings.
     /// </summary>
     [Serializable]
     public class MarkerModeData : ISerializable
@@ -24,13 +26,21 @@
         private int mRepeatControl;                 
 
         /// <summary>
-        /// Sets the same all-zero state as Clear but writes it out instead of calling Clear, so a
-        /// new field must be added in both places.
+        /// Sets the same all-zero state as Clear, by way of the constructor that takes the two ids.
         /// </summary>
-        public MarkerModeData()
+        public MarkerModeData() : this(0, 0)
         {
-            mID             = 0;
-            mModeID         = 0;
+        }
+
+        /// <summary>
+        /// Starts a record for the given ID and mode ID, in that order, with blank marker settings.
+        /// The zeros are written out instead of calling ClearMarkerSettings, so a new setting must
+        /// be added here, in ClearMarkerSettings and in HasMarkerSettings.
+        /// </summary>
+        public MarkerModeData(int nID, int nModeID)
+        {
+            mID             = nID;
+            mModeID         = nModeID;
             mMarkerID       = 0;
             mAdcSample      = 0;
             mRepeatControl  = 0;           
@@ -67,6 +77,15 @@
         {
             mID             = 0;
             mModeID         = 0;
+            ClearMarkerSettings();
+        }
+
+        /// <summary>
+        /// Blanks the marker settings only. ID and ModeID are kept, so the record stays attached to
+        /// its mode.
+        /// </summary>
+        public void ClearMarkerSettings()
+        {
             mMarkerID       = 0;
             mAdcSample      = 0;
             mRepeatControl  = 0;           
@@ -88,6 +107,15 @@
                 // the caller.
                 ExceptionLog.ExceptionLog.Instance.Write("MarkerModeData.GetObjectData", ex);
             }
+        }
+
+        /// <summary>
+        /// True if any marker setting differs from zero. A record whose settings are all zero on
+        /// purpose cannot be told apart from a cleared one.
+        /// </summary>
+        public bool HasMarkerSettings()
+        {
+            return mMarkerID != 0 || mAdcSample != 0 || mRepeatControl != 0;
         }
 
         public int ID
